The staff tests only ever have one visitor hired at a time, so a firing that wiped every contract on the station would still pass. We want coverage for two hired visitors where one is fired: the other must keep its contract and still be paid at the day's end, and nothing may be paid for the one let go. Firing a receptionist from its desk should also be checked as thoroughly as firing from the visitor's own stat view, including that HumanResources no longer holds the contract. The existing checks must all stay.

The firing checks in this class look only at the visitor that is fired. In the first test, after the day ends, the visit is selected again, FireButton and the first option are clicked, and then both visit.WorkContract and universe.HumanResources.FindContractOf(visit) must be null. That is a good pair of checks for one employee, but the test hires a single visitor, and so does the receptionist test. Nothing in either says what firing may not touch.

This matters because the weakest implementation that satisfies those lines is one that empties the whole list of contracts. With one hire, clearing one contract and clearing all of them look the same. The opposite mistake, a fired visitor that stays on the payroll, also slips through, because the first test fires only after the salary has been compared and no later day is ended.

The case that separates these needs two visitors hired together, one of them fired, and then the end of a day. Suppose each salary is 20 and the outcome reads 0 just before the day ends. The right result is -20. If firing drops both contracts, the outcome stays at 0. If firing leaves the fired visitor on the payroll, it reads -40. The present lines, with a single hire, cannot tell the right firing from one that clears everybody: the fired visit reads null in both places either way.

I read the outcome after the firing and not before it. Hiring or firing might itself cost something, and I don't want this case to take a position on that. What it should pin down is the drop from that moment to the next day, which has to equal the salary of the one who stays. I take that salary from the contract itself, as the first test does, so the case does not depend on a particular amount.

Before the day is ended, the case also checks the contracts directly. The visitor who stays must hold the same contract object as before the firing, and HumanResources must still find a contract for it. For the second check I only ask for a non-null result, since whether FindContractOf hands back that very object is something I would be assuming. These checks come first so that a failure points at the firing and not at the money.

Spawning is the part that would otherwise be copied. Both existing tests play the same visit.new command and then take the last visit that is a visitor and not a story character. A case with two visitors needs that twice more, so it belongs in one helper, SpawnVisitor, along with the comment explaining why Last is right. The new case compares the two results with Assert.NotSame, because if the second spawn silently failed, Last would return the first visitor again and the rest of the case would be about one person. I spawn both before hiring either, so the Visits list holds both when Select picks each by its index.

Firing through the visitor's stat view goes into a helper too. Fire selects the visit, clicks through the dialog and makes both null checks, so the first test keeps exactly what it asserts today and the new case gets the same strictness for the one it lets go. I considered a helper for hiring as well, but the existing tests hire differently: the receptionist also needs the click on the desk. Folding these together would need parameters that obscure the steps, so hiring stays written out, and the new case does it in a short loop over its two visitors.

The receptionist is fired through fireButton while the desk's stat view is open, which is a different control from FireButton on the visitor. Fire would select the visitor first and defeat the purpose of that test, so I leave the click there as it is. What it lacks is the HumanResources half of the check: today it only looks at visit.WorkContract. A desk button that cleared the visit but left the contract registered would pass, and that is the state in which a salary could probably still be charged. One more assertion closes that.

One thing still has to be checked when this runs. The new case calls Select several times without a day passing in between, and Select starts by clicking Visitors. If that button toggles the panel instead of opening it, a repeated click could hide the list. I expect it to open the list whatever is selected, but if it does not, the place to settle it is Select. The station also needs enough money at the start for two hires, which is probably so; the loop asserts a contract after each hire, so a shortage would show up there and not as a puzzling salary.

No other check changes. The first test still follows the hire cost, the salary text and the payment, with only its spawning and firing steps expressed through the helpers. The opening comment of the file describes what the checks follow, so it gains a sentence about the case with two hires.

@@ -2,7 +2,8 @@
  * Tests hiring and firing visitors on the station. A visitor is spawned by a console command,
  * picked in the HUD's visitors list by the Select helper, hired through its stat view, and later
  * fired. The checks follow the money, the work contract, the salary paid at the day's end and, for
- * a receptionist, the desk it works at.
+ * a receptionist, the desk it works at. With two visitors hired, firing one must leave the other
+ * hired and paid.
  */
 using System.Linq;
 using App;
@@ -30,6 +31,28 @@
             Assert.Same(visit, SelectableHolder.InspectedSelectedObject);
         }
 
+        /// <summary>
+        /// Spawns a visitor. The last visit that is a visitor and not a story character is the one
+        /// just spawned.
+        /// </summary>
+        private static GamePersonaVisit SpawnVisitor()
+        {
+            NewGame.Play("visit.new Human 1", "wait 3");
+            return Deps.Universe.Get.Migration.Visits.Last(it => it.IsVisitor && !it.IsCharacter);
+        }
+
+        /// <summary>
+        /// Fires the visit through its own stat view, which clears the contract both on the visit
+        /// and in HumanResources.
+        /// </summary>
+        private static void Fire(GamePersonaVisit visit)
+        {
+            Select(visit);
+            NewGame.Play("click FireButton", "wait 1", "click Options/Item [0]", "wait 1");
+            Assert.Null(visit.WorkContract);
+            Assert.Null(Deps.Universe.Get.HumanResources.FindContractOf(visit));
+        }
+
         [Fact]
         public void AVisitorHiredThroughItsStatViewIsPaidAtTheDaysEndAndFired()
         {
@@ -39,10 +62,7 @@
                 var protagonist = Deps.Protagonist.Get;
                 var money = protagonist.Resources.Get(Resources.Load<StoryResource>("Resources/Money"));
                 // A visitor on the station, chosen in the HUD's visitors list, shows its stat view.
-                NewGame.Play("visit.new Human 1", "wait 3");
-                // The last visit that is a visitor and not a story character is the one just
-                // spawned.
-                var visit = universe.Migration.Visits.Last(it => it.IsVisitor && !it.IsCharacter);
+                var visit = SpawnVisitor();
                 Select(visit);
                 NewGame.Play("click HireButton", "wait 1");
                 var before = money.Value;
@@ -60,11 +80,36 @@
                 // salary of 20 read -20.
                 Assert.Equal(outcome - contract.Salary.Get(money.Type).Value, protagonist.Stats.Outcome.Get(money.Type).Value);
 
-                Select(visit);
-                NewGame.Play("click FireButton", "wait 1", "click Options/Item [0]", "wait 1");
-                Assert.Null(visit.WorkContract);
-                // Firing clears the contract both on the visit and in HumanResources.
-                Assert.Null(universe.HumanResources.FindContractOf(visit));
+                Fire(visit);
+            }
+        }
+
+        [Fact]
+        public void FiringOneOfTwoHiredVisitorsLeavesTheOtherHiredAndPaid()
+        {
+            using (new NewGame())
+            {
+                var protagonist = Deps.Protagonist.Get;
+                var money = protagonist.Resources.Get(Resources.Load<StoryResource>("Resources/Money"));
+                var fired = SpawnVisitor();
+                var kept = SpawnVisitor();
+                Assert.NotSame(fired, kept);
+                foreach (var visit in new[] { fired, kept })
+                {
+                    Select(visit);
+                    NewGame.Play("click HireButton", "wait 1", "click Specs/Item [0]", "wait 1");
+                    Assert.NotNull(visit.WorkContract);
+                }
+
+                var contract = kept.WorkContract;
+                Fire(fired);
+                Assert.Same(contract, kept.WorkContract);
+                Assert.NotNull(Deps.Universe.Get.HumanResources.FindContractOf(kept));
+
+                // Only the salary of the visitor still hired is paid when the day ends.
+                var outcome = protagonist.Stats.Outcome.Get(money.Type)?.Value ?? 0;
+                NewGame.Play("click FastestToggle", "wait 90", "click NextDayButton", "wait 1");
+                Assert.Equal(outcome - contract.Salary.Get(money.Type).Value, protagonist.Stats.Outcome.Get(money.Type).Value);
             }
         }
 
@@ -76,8 +121,7 @@
                 var universe = Deps.Universe.Get;
                 NewGame.BuildReceptionDesk();
                 var desk = universe.SpaceStation.AllObjects.Single(it => it.Type.name == "Reception");
-                NewGame.Play("visit.new Human 1", "wait 3");
-                var visit = universe.Migration.Visits.Last(it => it.IsVisitor && !it.IsCharacter);
+                var visit = SpawnVisitor();
                 Select(visit);
                 // The new hire is assigned to the reception desk by clicking that object.
                 NewGame.Play("click HireButton", "wait 1", "click Specs/Item [0]", "click Object [Reception]*", "wait 1");
@@ -88,7 +132,9 @@
                 // goal at that same desk.
                 Assert.Same(Goals.WORK, visit.CurrentTarget?.Goal);
                 Assert.Same(desk, visit.CurrentTarget.Object);
+                // The desk's own button clears the contract in HumanResources as well.
                 NewGame.Play("click fireButton", "wait 1", "click Options/Item [0]", "wait 1");
+                Assert.Null(universe.HumanResources.FindContractOf(visit));
                 Assert.Null(visit.WorkContract);
             }
         }
